The animated camera's speed is expressed purely in the spline's own parameter. Where control points sit close together the shot crawls, and where they are far apart it rushes, even with a flat velocity curve. The only remedy is bending the curve by hand until it cancels the spacing, and redoing that whenever the spline changes.

Add an inspector option that makes progress count distance covered along the spline, so a flat curve gives an even pace and the velocity curve is read against distance. The length of a run should not change. Leave it off by default so existing shots play as they do now.

Today `position` is the only measure of progress, and it goes straight into `CurrentSpline.GetPositionOnSpline(position)`. Each update adds `direction * velocitySpeed * TimingManager.realDeltaTime`, where `velocitySpeed` is the curve value times `maxVelocity`. So what the designer controls is how fast the parameter moves, not how fast the camera moves. The two agree only if equal steps of the parameter cover equal distances, and for a spline through hand-placed points that is probably rare.

An example with values makes the effect concrete. Take a spline whose first half of the parameter covers 2 units and whose second half covers 8, with a curve value of 1 and `maxVelocity` at 0.1. The parameter reaches 0.5 after 5 seconds, having moved the camera 2 units, and the remaining 5 seconds cover 8 units. That is 0.4 units per second followed by 1.6, a fourfold jump in the middle of a shot whose velocity curve is perfectly flat.

The curve could be used to hide this, since `velocityCurve.Evaluate(position)` is read at the same parameter, but then it carries two jobs at once: the pacing the designer wants and the correction for point spacing. Moving one control point spoils the correction. I want the curve to describe pacing only, with the geometry handled in code.

The least disruptive way is to keep `position` running from 0 to 1 exactly as it does and change only what it means when the option is on. It becomes the share of the spline's length already covered, and just before the spline is sampled I translate that share into the parameter that lies at that distance. The arithmetic that advances `position` stays untouched, so the existing example of 0.5 becoming 0.502 in a 0.02 second frame, and the 10 second run that follows from it, hold in both modes. Anything else that works from `position` keeps seeing a value in the same range.

The other candidate is to divide each frame's step by the local speed of the spline, estimated from two nearby samples. I reject it because the estimate is taken at the start of the frame and applied across all of it, so the error depends on frame rate and accumulates over the run. The total running time would then drift as well. A translation from distance to parameter has no memory, so the camera's place depends only on the current `position`.

For the translation I sample the spline at 65 evenly spaced parameters and store the running sum of the straight distances between neighbours. The private `Iterations` field beside `position` holds 5, which is far too coarse for a curve with several bends, so I give the table its own constant rather than borrow that number. Straight chords slightly understate a curved stretch, but only the proportions between stretches matter here, and with 64 steps the remaining unevenness should be small for an ordinary camera path.

The lookup multiplies the share by the total length, bisects the table down to one step and interpolates inside it. In the example above, if distance is even within each half, entry 32 holds 2 and each later step adds 0.25. A `position` of 0.5 asks for 5 units, which is entry 44, so the spline is sampled at 44/64 = 0.6875 instead of 0.5. A `position` of 0.1 asks for 1 unit, which is entry 16, so the parameter is 0.25 and the camera stands 1 unit along, where today it would be at 0.4. The pace is 1 unit per second throughout.

The ends need care. A share of 1 must give parameter 1 exactly, or a finished shot could settle short of its last point. The bisection leaves the last step with a fraction of 1, which does that. If the final samples coincide, that step has no length and dividing by it would produce a bad number, so it counts as fully covered. No other step can arrive there flat, because the bisection only lowers its upper bound to an entry strictly beyond the wanted distance. A spline with all its samples in one place has no total length, and there the share is simply used as the parameter.

The table has to belong to the spline being followed. `CurrentSpline` is a public field, so other code may swap it during a run; I remember which spline was measured and measure again when it differs. `CameraMakeActive` also forgets the measurement, so points edited between two runs are picked up on the next one. It does this before its own `MoveAlongSpline` call, so a camera activated again while already running does not use an old table there.

One limit remains: a spline that changes shape while the camera is travelling keeps its old proportions until the next activation. Moving or rotating the whole spline does not alter them. Measuring every frame would cover the rare case at the price of 65 samples per update, so I accept the limit. Similarly, switching the option in mid-run reinterprets the current `position` and makes the camera jump, and the field's summary therefore says to choose it before activation.

The option is a public boolean in the Spline group, false unless set, so cameras already placed in scenes keep passing `position` through unchanged. With it off the table is never filled and the only extra work in each update is one boolean test. The comments that describe `position` and the curve need to state both meanings, since that distinction is the thing a later reader would most easily miss.

A test should use a spline with clearly uneven spacing and a flat curve, and check that equal time steps give nearly equal distances with the option on, while the positions with it off equal direct samples at `position`. It should also pin the two ends to the spline's first and last points, swap the spline mid-run, and try one whose last samples coincide.

@@ -2,7 +2,8 @@
  * Moves the camera along a spline from parameter 0 towards 1 while aiming it at a point just past
  * the target, then can hand control to a follow-up camera. CameraMakeActive rewinds the parameter
  * and starts the run. Each CameraUpdate advances the parameter by a speed read from a curve. A
- * clamped run stops updating once it reaches the end.
+ * clamped run stops updating once it reaches the end. With evenSpeed on, the value that runs from
+ * 0 to 1 is the share of the spline's length covered, not the spline's own parameter.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public AnimationCurve velocityCurve;
     [GroupAttribute("Spline")]
     public WrapMode wrap = WrapMode.Clamp;
+    /// <summary>
+    /// Makes equal steps of position cover equal distances, however the control points are spaced.
+    /// Choose it before the camera is made active: switching during a run makes the camera jump.
+    /// </summary>
+    [GroupAttribute("Spline")]
+    public bool evenSpeed = false;
+    // Progress from 0 to 1: the spline parameter, or the share of its length when evenSpeed is on.
     float position = 0;
     float direction = 1;
     [GroupAttribute("Spline")]
@@ -32,6 +40,12 @@
     /// </summary>
     bool update;
 
+    const int LengthSamples = 64;
+    // Entry i is the distance along the spline from parameter 0 to parameter i / LengthSamples.
+    readonly float[] lengthTable = new float[LengthSamples + 1];
+    // The spline lengthTable was filled from, or null when it has to be measured again.
+    Spline measuredSpline;
+
     public bool IsActive()
     {
         return update;
@@ -39,6 +53,8 @@
 
     public override void CameraMakeActive()
     {
+        // The spline may have been edited since the last run.
+        measuredSpline = null;
         position = 0;
         direction = 1;
         MoveAlongSpline(CameraBlendMode.Set);
@@ -62,6 +78,8 @@
         // below 1 when heights differ: a target 3 units across and 4 up gives 3/5 = 0.6.
         FT = FT * (1 / distanceToTarget);
         Vector3 targetPos = target.position + FT * TargetOffset;
+        // The curve is read at the same position that is advanced, so with evenSpeed on its time
+        // axis is distance covered.
         float velocitySpeed = velocityCurve.Evaluate(position) * maxVelocity;
         // Example: position 0.5, curve value 1, maxVelocity 0.1 and a 0.02 s frame give 0.502; at
         // that speed a full run takes 10 s.
@@ -89,7 +107,14 @@
             }
         }
 
-        Vector3 newpos = CurrentSpline.GetPositionOnSpline(position);
+        float splineParameter = position;
+        if (evenSpeed)
+        {
+            if (measuredSpline != CurrentSpline)
+                MeasureSpline();
+            splineParameter = LengthShareToParameter(position);
+        }
+        Vector3 newpos = CurrentSpline.GetPositionOnSpline(splineParameter);
         Quaternion Orientation = Quaternion.LookRotation(targetPos - newpos);
         Vector3 RotateAmt = Orientation.eulerAngles;
         // Zeroing the z angle removes roll so the horizon stays level.
@@ -101,6 +126,48 @@
 
     }
 
+    /// <summary>
+    /// Fills lengthTable with the running length of CurrentSpline, summed over straight chords.
+    /// </summary>
+    void MeasureSpline()
+    {
+        Vector3 previous = CurrentSpline.GetPositionOnSpline(0f);
+        lengthTable[0] = 0;
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            Vector3 current = CurrentSpline.GetPositionOnSpline((float)i / LengthSamples);
+            lengthTable[i] = lengthTable[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        measuredSpline = CurrentSpline;
+    }
+
+    /// <summary>
+    /// Returns the spline parameter at which the given share (0 to 1) of the length is covered.
+    /// </summary>
+    float LengthShareToParameter(float share)
+    {
+        float totalLength = lengthTable[LengthSamples];
+        if (totalLength <= 0)
+            return share;
+
+        float wanted = share * totalLength;
+        int low = 0;
+        int high = LengthSamples;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (lengthTable[middle] <= wanted)
+                low = middle;
+            else
+                high = middle;
+        }
+        // Only the last step can have no length here; it then counts as fully covered.
+        float stepLength = lengthTable[high] - lengthTable[low];
+        float within = stepLength > 0 ? (wanted - lengthTable[low]) / stepLength : 1;
+        return (low + within) / LengthSamples;
+    }
+
     public override void OnStart()
     {
         gameObject.SetActive(false);
